The account-type cases only ever write a balance file with one heading, on order page 1. Nothing checks that an account gets the name of the order page whose heading actually holds it, or that an IntervalOut of one heading leaves another heading's accounts alone. Real balance files have several headings whose ranges overlap and cut into each other, so this is the part most likely to break unnoticed. The tests should cover files with more than one heading, in either order in the file, including range ends. Building each temporary host should stop being repeated inline.

The account-type theory builds a fresh host folder for every case. It writes a BalanceInternal_LUX.xml with exactly one Heading whose OrderPage is 1, reads it through WBCBalanceInternalXML.ReadParamXML with the LU parameters, and asserts on balance.Find("ACCOUNTTYPE=" + account). Every expected value is therefore either "Asset" or null. The test proves that intervals, lists and IntervalOut work inside one heading. It says nothing about how headings interact.

That is a real gap, because the order-page names test shows that page 2 under LU is named "Liability". So the names reach Find through the order page of the heading. With a single heading, an implementation that ignored the order page and always answered with the first name would still pass every account-type case. So would one that applied every IntervalOut to every heading, or one that stopped at the first heading it read.

The case I care about most is an account ruled out of one heading and claimed by another. Take page 1 with interval 400000/419999 and IntervalOut 410000/410999, and page 2 with interval 410000/410999. Today the only thing known about 410500 is that it gives null when page 1 is the only heading. With both headings present it should give "Liability". That only happens if the exclusion belongs to page 1 alone and the lookup then goes on to page 2. If the exclusion were applied globally, or if Find gave up once a heading's range matched, the answer would be null again or wrongly "Asset".

Order in the file should not matter either. A maintainer of the balance file is free to list headings in any sequence. I want the same two headings written page 2 first and page 1 second to give the same answers. That also catches a "first heading whose interval matches wins" rule that ignores IntervalOut. Written page 1 first, 410500 would fall into page 1's range before page 2 is ever looked at.

I also want to pin the ends of a range. The existing cases use 400500, 410500 and 40100000, all safely inside or outside. A from/to interval in an accounting plan is read as inclusive. So 419999 should be "Asset" and 410000, the lower end of page 2's range, should be "Liability". The second case also checks that the lower end of an IntervalOut range is excluded from page 1. An off-by-one in either comparison would show up there and nowhere else.

Page 2 gets a list interval, "410000/410999;150000", so a single account in a ";" list is also looked up outside page 1. 150000 should then be "Liability". 512000, which neither heading holds, stays null.

Before adding any of this, the inline folder setup has to go. A second theory would otherwise copy the same dozen lines of CreateDirectory, WriteAllText, ReadParamXML and a finally with Directory.Delete. I want two private static helpers inside the test class. Heading(orderPage, interval, intervalOut) returns the XML of one heading. As today, the IntervalOut element is left out entirely when the string is empty, so cases without exclusions still cover a file lacking that element. FindAccountType(headings, account) wraps the given headings in a BalanceInternal root. It writes them into Resources/Org of a fresh "faia-" + Guid folder, reads them with the LU parameters from the test output folder, returns what Find gives, and deletes the folder in a finally.

The alternative the code suggests is an xUnit fixture or IDisposable test class that owns one temporary folder for all cases. I do not want that. The present comment states that each case reads only the balance file it writes. A shared folder would make cases depend on the order they run in, and possibly on parallel runs within the class. A folder per call keeps that guarantee at the cost of a little disk work.

The order page goes into the XML through orderPage.ToString(CultureInfo.InvariantCulture). An integer has no decimal separator, but the conditions test changes the current culture of the thread. I would rather the written file not depend on whatever culture a previous test left behind. CultureInfo is already imported through System.Globalization, so no new using is needed.

The existing theory keeps all eight InlineData rows and the same expectations. Its body shrinks to one assertion: FindAccountType(Heading(1, interval, intervalOut), account). The string written to disk is identical to today's for each case. It has the same root, the same single heading on page 1, and the same omission of an empty IntervalOut. The same host layout and parameter file are used, so no check is loosened. The comment that described the one-heading file inside the body moves into the doc comment of the theory and of the Heading helper, so it stays true.

The new theory is EachHeadingNamesItsOwnAccounts(account, pageTwoFirst, expected). It builds the two headings, concatenates them in the order chosen by pageTwoFirst, and asserts through FindAccountType. Its rows are 400500 in both orders giving "Asset", and 410500 in both orders giving "Liability". 419999 with page 1 first gives "Asset". 410000 with page 2 first gives "Liability". 150000 gives "Liability" and 512000 gives null.

Under the present single-heading setup, 410500 with interval 400000/419999 and IntervalOut 410000/410999 gives null. Under the new two-heading file it is expected to give "Liability" in both orders. 400500, which today gives "Asset" with the same page-1 heading, still gives "Asset" with page 2 added before or after it.

The comment at the top of the file says the account-type cases write their own balance file. That stays true, but it should now say that some of those files hold several headings on different order pages. The summary of the existing theory should say it uses a single heading on page 1. Then the reader sees why the new theory exists.

Nothing outside this file depends on test method names, and no production type changes. WBCBalanceInternalXML, CParameters and Form1 are called exactly as before. The shipped-file count of 8 and the window-close check are untouched. If the implementation turns out to treat range ends as exclusive, or to share IntervalOut across headings, these cases will fail. That is the point: they state the behaviour the export is expected to have.

@@ -2,7 +2,8 @@
  * Checks the rules the export depends on, each through its public entry point. Conditions are
  * evaluated with isValue against a fixed in-memory row. Order-page names and account types are
  * read from Parameters.xml in the test output folder, per country. The account-type cases write
- * their own balance file into a temporary host folder and delete it afterwards. The last test
+ * their own balance file into a temporary host folder and delete it afterwards; some of those
+ * files hold several headings on different order pages, in either order. The last test
  * reads the private field mWBC through reflection to see what closing the main window leaves
  * behind.
  */
@@ -100,7 +101,8 @@
         /// An interval is either a range "from/to" or a ";" list of single accounts and ranges.
         /// IntervalOut takes accounts back out, in either order of its list. For example, 410500
         /// lies in 400000/419999 but is ruled out by 410000/410999, so the result is null. The
-        /// eight-digit 40100000 is still expected as Asset.
+        /// eight-digit 40100000 is still expected as Asset. Each case writes a file with a single
+        /// heading on order page 1.
         /// </summary>
         [Theory]
         [InlineData("400000/419999", "", "40100000", "Asset")]
@@ -113,25 +115,65 @@
         [InlineData("400000/419999", "", "512000", null)]
         public void AccountTypeComesFromTheIntervalsLessTheRangesRuledOut(string interval, string intervalOut, string account, string expected)
         {
-            // A fresh folder for each case, so every case reads only the balance file it writes.
+            Assert.Equal(expected, FindAccountType(Heading(1, interval, intervalOut), account));
+        }
+
+        /// <summary>
+        /// Two headings: page 1 (Asset) takes 400000/419999 less 410000/410999, page 2 (Liability)
+        /// takes 410000/410999 and the single account 150000. An account ruled out of page 1 must
+        /// still be found on page 2, so an IntervalOut only removes accounts from its own heading,
+        /// and each account gets the name of the page whose heading holds it. The answers must not
+        /// depend on which heading comes first in the file. Range ends count as inside the range.
+        /// </summary>
+        [Theory]
+        [InlineData("400500", false, "Asset")]
+        [InlineData("400500", true, "Asset")]
+        [InlineData("410500", false, "Liability")]
+        [InlineData("410500", true, "Liability")]
+        [InlineData("419999", false, "Asset")]
+        [InlineData("410000", true, "Liability")]
+        [InlineData("150000", false, "Liability")]
+        [InlineData("512000", true, null)]
+        public void EachHeadingNamesItsOwnAccounts(string account, bool pageTwoFirst, string expected)
+        {
+            string pageOne = Heading(1, "400000/419999", "410000/410999");
+            string pageTwo = Heading(2, "410000/410999;150000", "");
+            string headings = pageTwoFirst ? pageTwo + pageOne : pageOne + pageTwo;
+            Assert.Equal(expected, FindAccountType(headings, account));
+        }
+
+        /// <summary>
+        /// One Heading element of a balance file. The IntervalOut element is left out entirely
+        /// when empty, so such headings also cover a file without it.
+        /// </summary>
+        static string Heading(int orderPage, string interval, string intervalOut)
+        {
+            return "<Heading><OrderPage>" + orderPage.ToString(CultureInfo.InvariantCulture) + "</OrderPage><Interval>" + interval + "</Interval>" +
+                (intervalOut == "" ? "" : "<IntervalOut>" + intervalOut + "</IntervalOut>") + "</Heading>";
+        }
+
+        /// <summary>
+        /// Writes the headings as the balance file of a fresh temporary host folder, reads it with
+        /// the LU parameters and returns the account type found for the account.
+        /// </summary>
+        static string FindAccountType(string headings, string account)
+        {
+            // A fresh folder for each call, so every case reads only the balance file it writes.
             string host = Path.Combine(Path.GetTempPath(), "faia-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(host, "Resources", "Org"));
             try
             {
-                // One heading on order page 1. The IntervalOut element is left out entirely when
-                // empty, so those cases also cover a file without it.
                 File.WriteAllText(Path.Combine(host, "Resources", "Org", "BalanceInternal_LUX.xml"),
-                    "<BalanceInternal><Heading><OrderPage>1</OrderPage><Interval>" + interval + "</Interval>" +
-                    (intervalOut == "" ? "" : "<IntervalOut>" + intervalOut + "</IntervalOut>") + "</Heading></BalanceInternal>");
+                    "<BalanceInternal>" + headings + "</BalanceInternal>");
                 WBCBalanceInternalXML balance = new WBCBalanceInternalXML();
                 // The first argument is the folder that holds Resources/Org; the parameters file
                 // comes from the test output folder.
                 balance.ReadParamXML(host, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Parameters.xml"), "LU");
-                Assert.Equal(expected, balance.Find("ACCOUNTTYPE=" + account));
+                return balance.Find("ACCOUNTTYPE=" + account);
             }
             finally
             {
-                // Runs in finally, so the folder is removed even when the assertion fails.
+                // Runs in finally, so the folder is removed even when reading fails.
                 Directory.Delete(host, true);
             }
         }
